Callers cannot tell whether an action recorded a fault of its own, because reading the fault on a result that has none produces a generic one. Let them ask whether a specific fault is present, without changing the result, so real errors can be told from the placeholder.

When `_fault` is null, reading `Fault` builds a `VdcFault` with `ErrorCode` 5001 and the `VdcBllErrors.VDC` text, stores it in the field and returns it. That suits code that only wants something to display, but it leaves no clean way to ask whether the action reported anything in particular. A null test on `Fault` can never succeed, and the act of looking leaves a placeholder behind. A caller today has to read the fault and compare its code with a bare 5001, which is known only inside the getter.

I want a read-only boolean, `HasSpecificFault`, that looks at the field directly. The simplest version would be a plain null test on `_fault`, but its answer would flip to true as soon as anyone had read `Fault`. A separate flag set by the getter would fix that locally, yet it would have to travel alongside the fault whenever the result is passed between processes. Comparing the error code needs no extra state, so the answer is the same before and after a read. The number then matters in two places, so I give it a private constant, and the getter keeps assigning the same value.

On a fresh result, `Fault.ErrorCode` gives 5001 now and still does afterwards; `HasSpecificFault` is false both before and after that read. If a command assigns a fault whose code is, say, 17, the new property is true. Assigning null brings it back to false. One case is a matter of definition: a fault deliberately assigned with code 5001 counts as generic, since it tells the caller nothing more than the placeholder does. The property's comment should say so.

The property is computed and has no setter, so I leave it out of the data contract; the serialized shape stays as it is, and a client working from a generated proxy would probably not see it. Tests should pin the fresh, already-read, assigned and reset-to-null cases, and that asking the question first does not alter what `Fault` later returns. I assume `ErrorCode` is a plain integer, which the existing assignment suggests.

@@ -27,7 +27,7 @@
 				if (_fault == null)
                 {
 					_fault = new VdcFault();
-					_fault.ErrorCode = 5001;
+					_fault.ErrorCode = GenericFaultErrorCode;
 					_fault.Message = VdcBllErrors.VDC.ToString();
 				}
 				return _fault;
@@ -37,6 +37,24 @@
 				_fault = value;
 			}
 		}
+		/// <summary>
+		/// The error code of the generic fault that Fault creates when nothing was set.
+		/// </summary>
+		private const int GenericFaultErrorCode = 5001;
+
+		/// <summary>
+		/// Indicates whether a fault other than the generic one was set.
+		/// Unlike reading Fault, this never creates a fault. A fault that was set
+		/// explicitly with the generic error code is not considered specific.
+		/// </summary>
+		public bool HasSpecificFault
+		{
+			get
+			{
+				return _fault != null && _fault.ErrorCode != GenericFaultErrorCode;
+			}
+		}
+
 	    private bool _canDoAction;
         /// <summary>
         /// This is serialized through the field. The list starts empty, but the setter allows null.
